Whether a report can be run is decided by a long chain of nearly identical checks, one per report kind. Each repeats the same null and loaded tests, and each asks the quantitation method for its protocol again. When a loaded search has no quantitation method or no protocol, the check throws. The exception is caught and logged every time the command is queried, only to arrive at "disabled". The decision should read as one clear rule, and a missing method or protocol should quietly disable the report. Formatting options and reports should also share one definition of a ready search.

Today `CommandBinding_CanExecuteRunReport` starts by setting `e.CanExecute` to false. It then bails out unless the active project document has a loaded search that is `Loaded` and `CanLoad`. It also bails out unless the command parameter is a `ReportScript`. After that it checks that the script file still exists and that the interpreter path for the script's language is set. It honours `MinimumNoRatios` when quantitation results exist. Finally it walks through five blocks, for average, multiplex, precursor, replicate and reporter. Each block enables the command if the script declares that kind and the protocol has a matching section.

The five blocks are copies of one another apart from the flag and the section getter. Each one re-tests `this.ActiveProjectDocument.LoadedSearch != null`, which the opening guard already ensures. Each one re-tests that `QuantitationResults` is non-null and `Loaded`. Each one calls `QuantitationMethod.getProtocol()` and then dereferences the result. A script that declares two kinds, the first without a matching section, therefore fetches the protocol twice.

The dereference is the real weakness. A search can be loaded with quantitation results while its `QuantitationMethod` or its protocol is null. In that case the first block whose flag is set throws `NullReferenceException`. The catch logs it through `PurifierApiEnvironment.LoggingMonitor.LogException` and leaves the command disabled. The existing comment even names this case: "such as a null protocol from QuantitationMethod". WPF probably re-queries `CanExecute` on every focus change and input event. So a single report menu entry would write that same exception to the log over and over, and real errors would be buried in it.

`CommandBinding_CanExecuteFormatOptions` contains the same four-part readiness test, spelled out a second time. It checks that the document is non-null, that `LoadedSearch` is non-null, and that the search is `Loaded` and `CanLoad`. The two commands are meant to agree on when a search is usable. Keeping two copies invites drift.

I will give the readiness test one home, a small private predicate placed after the `Methods` region. Both `CommandBinding_CanExecuteFormatOptions` and the opening guard of `CommandBinding_CanExecuteRunReport` will call it. The format-options handler keeps its try/catch and its comment about differing from the quantitation-table check. That comparison still holds, because the copy-table check goes through `ProjectManager.LoadedSearch` and does not ask for `CanLoad`. I am deliberately not folding the copy-table check into the same predicate. It reads a different path to the search and has different requirements, so merging it would change what enables copying.

The protocol decision moves into its own private method that takes the `ReportScript`. I considered passing the search in as a parameter. Its type is never spelled out in these lines, so the helper reads `this.ActiveProjectDocument.LoadedSearch` itself, and its summary states that the caller has already run the readiness check. Inside the helper there is a fixed order of early returns. A script that declares no kind returns false before the protocol is touched, just as today, where no block fires and `getProtocol` is never called. Missing or unloaded quantitation results return false. A null `QuantitationMethod` returns false, and so does a null protocol. Then the protocol is fetched once, and the five flag and section pairs are combined with `||`.

The `||` chain is equivalent to the sequence of early returns it replaces. The old blocks enabled the command on the first kind that matched and otherwise fell through. In every block the preconditions other than the flag and the section were identical. So "first match wins" and "any match" give the same boolean. The short-circuit keeps the same order of section lookups, average through reporter, and stops at the first hit.

Inside `CommandBinding_CanExecuteRunReport`, the parameter test becomes a single `as` cast followed by a null check. This is the same rule as before: a null parameter or a non-script parameter keeps the command disabled. The comment above it still describes it correctly. I also introduce a local for the loaded search just before the ratio check. The ratio condition then drops its redundant `LoadedSearch != null` test and reads `search.QuantitationResults` directly. The comparison stays `GetRatioNames().Length < sReport.MinimumNoRatios.Value`, and the check is still skipped when there are no quantitation results. The final step becomes a single assignment of the helper's result to `e.CanExecute`.

The catch comment has to change. Missing methods and protocols are now handled before anything is dereferenced, so the comment can no longer cite a null protocol as its example. It now says that anything unexpected is logged and leaves the report disabled. That holds because `e.CanExecute` is set false at the top and then assigned only from completed evaluations. An exception thrown during the final helper call leaves the false value in place. The opening "Disabled is the default" comment still holds: early returns leave it false, and only the protocol decision further down can enable it.

Here is the first example. A script has `IsAverage` true and every other kind false. The search is loaded and can load, its quantitation results are loaded, and `QuantitationMethod` is null. Today, evaluating the average block throws at `.getProtocol()`, the exception is logged, and `CanExecute` stays false. With the new lines the helper sees the null method and returns false, so `CanExecute` is false and nothing is logged.

The second example is a script with `IsMultiplex` and `IsReporter` both true, against a protocol whose multiplex section is null and whose reporter section is non-null. Today `getProtocol()` is called in the multiplex block, that block falls through, and it is called again in the reporter block, which sets `CanExecute` to true. With the new lines it is called once, `getMultiplex()` returns null, `getReporter()` is non-null, and the result is true. A third case has `MinimumNoRatios` set to 3 and two ratio names. It still returns early with false under both versions.

There are a few edge cases. A null protocol reached through a script that declares no kind is never looked up, which matches today. `isValid()` and the interpreter-path checks run before the ratio and protocol logic, in the same order as before, so a deleted script file is still rejected without touching quantitation data. The helpers are private, so no code outside the `PurifierMainWindow` class can come to depend on them. No public signature changes, and the command bindings that wire these handlers keep working unchanged. The only difference a caller could notice is that the log no longer receives repeated null-reference entries for a search without a quantitation method or protocol.

Tests should cover the cases that decide the boolean. These are: a script with no kinds, which stays disabled; results present but not loaded, which stays disabled; and a null method or null protocol, which stays disabled and logs nothing. They also include a script with two kinds where only the second has a section, which is enabled, and the ratio minimum boundary, where a length equal to the minimum passes and one below it fails. For format options, a search that is loaded but cannot load should still be disabled.

I am leaving the other handlers in this part of the class alone. That covers the copy-table check, the licence and update handlers, the drop handler and the cache clearing. None of them shares this decision, and touching them would go beyond making report enablement a single, quiet rule.

@@ -414,6 +414,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Determines whether the active project document has a search that is loaded and can load.
+    /// Formatting options and reports both need such a search.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="bool" />.
+    /// </returns>
+    private bool IsActiveSearchReady()
+    {
+      return (this.ActiveProjectDocument != null) && (this.ActiveProjectDocument.LoadedSearch != null)
+             && this.ActiveProjectDocument.LoadedSearch.Loaded && this.ActiveProjectDocument.LoadedSearch.CanLoad;
+    }
+
     internal void FormatOptionsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       if (!e.Handled)
@@ -432,9 +445,8 @@
       try
       {
         // Unlike the quantitation-table check, this one also requires CanLoad on the loaded
-        // search.
-        e.CanExecute = (this.ActiveProjectDocument != null) && (this.ActiveProjectDocument.LoadedSearch != null)
-                       && this.ActiveProjectDocument.LoadedSearch.Loaded && this.ActiveProjectDocument.LoadedSearch.CanLoad;
+        // search, the same readiness that running a report needs.
+        e.CanExecute = this.IsActiveSearchReady();
       }
       catch
       {
@@ -498,19 +510,17 @@
         // the protocol checks further down can enable it.
         e.CanExecute = false;
 
-        if (this.ActiveProjectDocument == null || this.ActiveProjectDocument.LoadedSearch == null
-            || !this.ActiveProjectDocument.LoadedSearch.Loaded || !this.ActiveProjectDocument.LoadedSearch.CanLoad)
+        if (!this.IsActiveSearchReady())
         {
           return;
         }
         // The command parameter carries the ReportScript to test. A null or non-script parameter
         // keeps the command disabled.
-        if (e.Parameter == null || !(e.Parameter is ReportScript))
+        var sReport = e.Parameter as ReportScript;
+        if (sReport == null)
         {
           return;
         }
-
-        var sReport = e.Parameter as ReportScript;
 
         // User has deleted a file
         if (!sReport.isValid())
@@ -526,14 +536,14 @@
           e.CanExecute = false;
           return;
         }
+        var search = this.ActiveProjectDocument.LoadedSearch;
+
         // With MinimumNoRatios set, the report needs at least that many ratios. For example, a
         // minimum of 3 against 2 ratio names disables it. When there are no quantitation results,
         // this check is skipped rather than failing.
-        if (sReport.MinimumNoRatios.HasValue && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null))
-        {
-          if (this.ActiveProjectDocument.LoadedSearch.QuantitationResults.GetRatioNames().Length
-              < sReport.MinimumNoRatios.Value)
+        if (sReport.MinimumNoRatios.HasValue && (search.QuantitationResults != null))
+        {
+          if (search.QuantitationResults.GetRatioNames().Length < sReport.MinimumNoRatios.Value)
           {
             e.CanExecute = false;
             return;
@@ -541,52 +551,61 @@
         }
         // The report kinds are tried in order, and the first one whose protocol section exists
         // enables the command. A script that matches no present protocol section stays disabled.
-        if (sReport.IsAverage && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null)
-            && this.ActiveProjectDocument.LoadedSearch.QuantitationResults.Loaded
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationMethod.getProtocol().getAverage() != null))
-        {
-          e.CanExecute = true;
-          return;
-        }
-        if (sReport.IsMultiplex && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null)
-            && this.ActiveProjectDocument.LoadedSearch.QuantitationResults.Loaded
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationMethod.getProtocol().getMultiplex() != null))
-        {
-          e.CanExecute = true;
-          return;
-        }
-        if (sReport.IsPrecursor && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null)
-            && this.ActiveProjectDocument.LoadedSearch.QuantitationResults.Loaded
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationMethod.getProtocol().getPrecursor() != null))
-        {
-          e.CanExecute = true;
-          return;
-        }
-        if (sReport.IsReplicate && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null)
-            && this.ActiveProjectDocument.LoadedSearch.QuantitationResults.Loaded
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationMethod.getProtocol().getReplicate() != null))
-        {
-          e.CanExecute = true;
-          return;
-        }
-        if (sReport.IsReporter && (this.ActiveProjectDocument.LoadedSearch != null)
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationResults != null)
-            && this.ActiveProjectDocument.LoadedSearch.QuantitationResults.Loaded
-            && (this.ActiveProjectDocument.LoadedSearch.QuantitationMethod.getProtocol().getReporter() != null))
-        {
-          e.CanExecute = true;
-        }
+        e.CanExecute = this.HasProtocolSectionForReport(sReport);
       }
       catch (Exception ex)
       {
-        // Any exception, such as a null protocol from QuantitationMethod, is logged. CanExecute
-        // stays false in that case unless it was already set to true.
+        // Anything unexpected is logged and leaves the report disabled, because CanExecute is only
+        // assigned after every check has finished.
         PurifierApiEnvironment.LoggingMonitor.LogException(ex);
       }
+    }
+
+    /// <summary>
+    /// Decides whether the protocol of the active search has a section for one of the report kinds
+    /// that the script declares. The caller must already have checked that the search is ready.
+    /// </summary>
+    /// <param name="sReport">
+    /// The report script.
+    /// </param>
+    /// <returns>
+    /// True if at least one declared report kind has a matching protocol section.
+    /// </returns>
+    private bool HasProtocolSectionForReport(ReportScript sReport)
+    {
+      // A script that declares no report kind never needs the protocol.
+      if (!sReport.IsAverage && !sReport.IsMultiplex && !sReport.IsPrecursor && !sReport.IsReplicate && !sReport.IsReporter)
+      {
+        return false;
+      }
+
+      var search = this.ActiveProjectDocument.LoadedSearch;
+
+      // Every report kind needs loaded quantitation results.
+      if ((search.QuantitationResults == null) || !search.QuantitationResults.Loaded)
+      {
+        return false;
+      }
+
+      // A search without a quantitation method or protocol simply has no section to match. This is
+      // checked here so that it disables the report quietly instead of throwing on every query.
+      if (search.QuantitationMethod == null)
+      {
+        return false;
+      }
+
+      var protocol = search.QuantitationMethod.getProtocol();
+      if (protocol == null)
+      {
+        return false;
+      }
+
+      // The protocol is read once, and the report kinds are tried in order.
+      return (sReport.IsAverage && (protocol.getAverage() != null))
+             || (sReport.IsMultiplex && (protocol.getMultiplex() != null))
+             || (sReport.IsPrecursor && (protocol.getPrecursor() != null))
+             || (sReport.IsReplicate && (protocol.getReplicate() != null))
+             || (sReport.IsReporter && (protocol.getReporter() != null));
     }
 
     /// <summary>
